The conditional format tests say little about what happens when a dialog is abandoned. No value dialog is cancelled with a value typed in, and cancelling after a warning is not covered. The manager's cancel test would also pass if the delete had never been accepted, and the between test relies on an action number that no successful run confirms.

Cover these paths so that abandoning a dialog is shown to send nothing and leave the book's rules alone, and so that the existing negative checks cannot pass for the wrong reason. Keep every existing check.

The weakness here is in the negative checks. A test that says something did not happen is only worth as much as its proof that the thing was really attempted. Several places in these tests stop short of that proof, and cancelling a value dialog is not exercised in them at all.

The clearest case is CancelDropsTheManagersChanges. It puts a rule on the active sheet, runs the manager with a delete click followed by Cancel, throws away the returned screen and asserts that one rule is left. The comment says Cancel discards the delete. But the assertion only looks at the book, so it cannot tell a discarded delete from a delete that never took place.

Take that input with its values. Suppose the manager opened without listing the rule and refused the click. The screen would then hold a line starting with "? click", the book would still hold one rule, and the present test would pass. With the screen kept and its refused clicks counted, the count is 1 where the test wants 0, so it fails. When the click is accepted the count is 0, and the remaining rule then really says something about Cancel.

The range combo test already knows how to recognise a refusal: it splits the screen on newlines and counts the lines that start with "? click". I want the same question asked in several tests, and about Cancel as well as clicks, so I move it into a small helper that takes the command as an argument. For "click" the helper builds exactly the prefix used now, so the range combo test still expects 1 refusal from the same lines.

I keep the command as a parameter and do not count every line that starts with a question mark. The range combo test also sets the sheet combo twice, and one of those choices may itself be refused, since a protected sheet is probably absent from the list. A general count could pick that line up and change the meaning of the expected 1.

The between test has a different gap. Its second run gives 1 and a reference to another workbook, then asserts that "action 54559" is absent. Nothing in that test shows that 54559 is what the dialog sends when both values are good. If the number were mistyped, the absence check would hold for every screen, including one where the bad pair was sent.

The cure is a run that succeeds. With 1 and 5 typed, the new case expects "action 54559" and no "[Warning]", which anchors the number used by the negative check. A second pair, Sheet2!A1 and Sheet2!B2, does the same for references; Sheet2!B2 is a form the greater-than dialog already accepts in these tests. I leave the key that carries the second value unasserted, because nothing I am working from settles which key it is. I also add the absence check to the run where the first value is abc, which today only looks at the warnings.

For the greater-than dialog, the check-code theory types a bad value, then a valid reference, and confirms that the reference is sent. It does not look at the book. If the refused value had left a rule behind as well, the screen assertions would still hold. Requiring exactly one rule at the end closes that, and it costs one line in a test that already has the right input.

Leaving the dialog after a warning is a separate path, so it gets its own theory over the same three bad values. With abc, OK and Cancel as input, the screen should contain a warning, no "action 54557" and no refused Cancel, and the book should be empty. I prefer this to folding Cancel into the existing theory, whose point is that the dialog stays open and accepts a later value.

Plain cancelling is common to the value dialogs, so one theory over the dialog name and its input is enough: top ten, greater-than, between, include text, date and duplicate. Each case types or chooses something first, because cancelling an untouched dialog would prove less. The check is that "action " does not appear at all, which avoids quoting a number for dialogs whose action is not otherwise pinned down. It does assume that no dialog prints that word for another reason, and that has to be confirmed by running the theory.

Those cases also count refused Cancel commands. Without that, a dialog that did not know the command could simply run out of input, send nothing and pass. I am inferring that a refused Cancel is echoed the way a refused click is, with a question mark and then the command. If the host echoes it differently, the count is harmless, but it adds no protection.

The manager has one more way to be abandoned: a new rule without a condition, then OK, then Cancel. I want that run with a rule already in the book, because an empty book cannot show that existing rules survive. AddRule gives the rule First "1", so asking for the only rule and comparing that value shows that the old rule is still there and the blank one did not get in. The action 54556 must not appear either.

The same absence of 54556 belongs in the cancel test for the manager. Looking at the book alone leaves open the possibility that Cancel sends the manager's action while the rule list happens to stay the same. With the screen now kept in a variable, this is one more assertion, and the existing Assert.Single stays as the last word on the book.

All of this stays inside the test class. The new cases use dialogs and controls the tests already drive, and System.Linq and xUnit already supply what the helper and theories need. The opening comment gains a short account of the helper. What remains to be checked by running is mostly the inferred part: that each value dialog takes Cancel as the manager does, and that the manager refuses a blank rule while another rule is listed.

@@ -4,7 +4,8 @@
  * so the constructor empties both before every test. The value dialogs check the typed value when
  * OK is pressed, warn and stay open on a bad value, and otherwise send their action; the
  * greater-than dialog also adds a rule to the book. AddRule puts a fixed rule on a chosen sheet
- * for the manager tests.
+ * for the manager tests. RefusedCount tells how often a command was refused, so that a test of
+ * something not happening can also show that its commands were taken.
  */
 using System.Linq;
 using HclAppModule;
@@ -18,6 +19,12 @@
         {
             Host.Book.Conditions.Clear();
             Host.Book.ProtectedSheets.Clear();
+        }
+
+        // A refused command shows on the screen as a line with "? " before the command.
+        private static int RefusedCount(string screen, string command)
+        {
+            return screen.Split('\n').Count(l => l.StartsWith("? " + command));
         }
 
         private static void AddRule(int sheet)
@@ -51,6 +58,22 @@
             Assert.Equal(Host.Book.ActiveSheet, rule.Sheet);
         }
 
+        [Theory]
+        [InlineData("ConditionFormatTopBottomTop10Dlg", "IDC_ValueA=7")]
+        [InlineData("ConditionFormatStessGreaterDlg", "IDC_ValueA=150")]
+        [InlineData("ConditionFormatStessBetweenDlg", "IDC_ValueA=1\nIDC_ValueB=5")]
+        [InlineData("ConditionFormatStessIncludeTextDlg", "IDC_ValueA=abc")]
+        [InlineData("ConditionFormatStessDateDlg", "IDC_Date=1")]
+        [InlineData("ConditionFormatStessDuplicateDlg", "IDC_Duplicate=1")]
+        public void CancelSendsNothingFromAValueDialog(string dialog, string input)
+        {
+            // Something is entered first, so there is a choice for Cancel to drop.
+            string screen = Host.Run(input + "\nCancel\n", dialog);
+            Assert.Equal(0, RefusedCount(screen, "Cancel"));
+            Assert.DoesNotContain("action ", screen);
+            Assert.Empty(Host.Book.Conditions);
+        }
+
         [Fact]
         public void ManagerListsTheRuleAndDeletesIt()
         {
@@ -75,6 +98,21 @@
             string screen = Host.Run("IDC_ValueA=" + value + "\nOK\nIDC_ValueA=Sheet2!B2\nOK\n", "ConditionFormatStessGreaterDlg");
             Assert.Contains("[Warning] " + warning, screen);
             Assert.Contains("4 = Sheet2!B2", screen);
+            // The refused value put no rule in the book, so the accepted one is alone there.
+            Assert.Single(Host.Book.Conditions);
+        }
+
+        [Theory]
+        [InlineData("=Sheet9!A1")]
+        [InlineData("abc")]
+        [InlineData("=[Other.xlsx]Sheet1!A1")]
+        public void CancelAfterAWarningSendsNothing(string value)
+        {
+            string screen = Host.Run("IDC_ValueA=" + value + "\nOK\nCancel\n", "ConditionFormatStessGreaterDlg");
+            Assert.Contains("[Warning]", screen);
+            Assert.Equal(0, RefusedCount(screen, "Cancel"));
+            Assert.DoesNotContain("action 54557", screen);
+            Assert.Empty(Host.Book.Conditions);
         }
 
         [Fact]
@@ -85,9 +123,21 @@
             string screen = Host.Run("IDC_ValueA=abc\nIDC_ValueB=[Other]Sheet1!A1\nOK\n", "ConditionFormatStessBetweenDlg");
             Assert.Contains("Enter a number", screen);
             Assert.DoesNotContain("another workbook", screen);
+            Assert.DoesNotContain("action 54559", screen);
             screen = Host.Run("IDC_ValueA=1\nIDC_ValueB=[Other]Sheet1!A1\nOK\n", "ConditionFormatStessBetweenDlg");
             Assert.Contains("another workbook", screen);
             Assert.DoesNotContain("action 54559", screen);
+        }
+
+        [Theory]
+        [InlineData("1", "5")]
+        [InlineData("Sheet2!A1", "Sheet2!B2")]
+        public void BetweenSendsItsActionWhenBothValuesPass(string first, string second)
+        {
+            // This is the action that must be missing when either value is bad.
+            string screen = Host.Run("IDC_ValueA=" + first + "\nIDC_ValueB=" + second + "\nOK\n", "ConditionFormatStessBetweenDlg");
+            Assert.DoesNotContain("[Warning]", screen);
+            Assert.Contains("action 54559", screen);
         }
 
         [Fact]
@@ -124,11 +174,26 @@
         }
 
         [Fact]
+        public void NewEmptyRuleLeavesTheExistingRuleAlone()
+        {
+            AddRule(Host.Book.ActiveSheet);
+            // OK does not take the empty rule, and Cancel then leaves the manager.
+            string screen = Host.Run("click IDC_CF_NewRuleButton\nOK\nCancel\n", "ConditionFormatManageRuleDlg");
+            Assert.Equal(0, RefusedCount(screen, "click"));
+            Assert.Equal(0, RefusedCount(screen, "Cancel"));
+            Assert.DoesNotContain("action 54556", screen);
+            Assert.Equal("1", Host.Book.Conditions.Single().First);
+        }
+
+        [Fact]
         public void CancelDropsTheManagersChanges()
         {
             AddRule(Host.Book.ActiveSheet);
-            // Cancel discards the delete, so the rule stays in the book.
-            Host.Run("click IDC_CF_DeleteRuleButton\nCancel\n", "ConditionFormatManageRuleDlg");
+            // Cancel discards the delete, so the rule stays in the book. The delete itself must be
+            // accepted, or there would be nothing to discard.
+            string screen = Host.Run("click IDC_CF_DeleteRuleButton\nCancel\n", "ConditionFormatManageRuleDlg");
+            Assert.Equal(0, RefusedCount(screen, "click"));
+            Assert.DoesNotContain("action 54556", screen);
             Assert.Single(Host.Book.Conditions);
         }
 
@@ -143,7 +208,7 @@
             // while choosing Sheet2 does.
             string screen = Host.Run("IDC_CF_FormatRangeSheet=Sheet: Sheet3\nclick IDC_CF_DeleteRuleButton\n"
                 + "IDC_CF_FormatRangeSheet=Sheet: Sheet2\nclick IDC_CF_DeleteRuleButton\nOK\n", "ConditionFormatManageRuleDlg");
-            Assert.Equal(1, screen.Split('\n').Count(l => l.StartsWith("? click")));
+            Assert.Equal(1, RefusedCount(screen, "click"));
             Assert.Equal(2, Host.Book.Conditions.Single().Sheet);
         }
     }
